The three Sysmon lookups in the termination forensics each assemble their XPath filter by hand. They repeat the same EventID clause, the same timediff window text and the same EventData match, and then call Read against the Sysmon log again each time. The crash-report query repeats the window text a fourth time. Changing how a window or a data match is expressed means touching several string literals that must stay bracket-for-bracket consistent. I want the Sysmon queries built in one place. The filters sent to the event log, the findings and the note text must all stay exactly as they are today.

Today FindTerminator, FindStopToolLaunch and FindLaunch each write out an XPath string and pass it to Read with SysmonLog. All three start with the same shape: `*[System[(EventID=N)` followed either by `]]` or by ` and TimeCreated[timediff(@SystemTime) <= W]]]`. Two of them then append ` and *[EventData[Data[@Name='X']='V']]`. The text is split across concatenated interpolated literals. In FindTerminator the ` and ` straddles the line break as a trailing space plus a leading `and`, while in FindLaunch it sits entirely at the end of the first line. Nothing is wrong with the strings as they stand, but they are easy to get subtly wrong. Keeping three hand-spliced copies of the same grammar means a future change, such as a different window for launches or another data match, has to be made in several places and checked by eye for balanced brackets.

HasCrashReport queries a different log with a different System clause: a Provider filter and two event ids. Its only overlap with the Sysmon queries is the `TimeCreated[timediff(@SystemTime) <= W]` fragment. So I don't want one builder that covers every log. Forcing the provider filter and an `or` of event ids into a general builder would make it more complicated than the four call sites it replaces. I will share only the time-window fragment with that query, as a tiny helper. The Sysmon-specific shape goes into a second helper.

For the Sysmon side I want two small pieces. SysmonQuery takes an event id, an optional window in milliseconds and an optional data name and value, and produces the filter string. ReadSysmon wraps that and calls Read with SysmonLog, so the finders no longer mention the log name or hold a `query` local at all. I make the window a nullable int rather than writing separate overloads with and without a window. FindLaunch deliberately has no window, because its comment says the source process may have started long before the access. A null window says that directly at the call site, and one code path builds every variant.

The strings must come out identical, because the event log service is what interprets them and I am not changing what is searched. Take FindTerminator with process id 4120. The present code produces `*[System[(EventID=10) and TimeCreated[timediff(@SystemTime) <= 15000]]] and *[EventData[Data[@Name='TargetProcessId']='4120']]`. The new code does the same. The window branch gives `*[System[(EventID=10) and ` plus `TimeCreated[timediff(@SystemTime) <= 15000]` plus `]]`, and the data branch appends ` and *[EventData[Data[@Name='TargetProcessId']='4120']]`. For FindStopToolLaunch both versions give `*[System[(EventID=1) and TimeCreated[timediff(@SystemTime) <= 60000]]]` with nothing appended, since no data name is passed.

For FindLaunch with some guid G, the present code yields `*[System[(EventID=1)]] and *[EventData[Data[@Name='ProcessGuid']='G']]`. The new no-window branch yields `*[System[(EventID=1)]]`, and the data branch adds ` and *[EventData[Data[@Name='ProcessGuid']='G']]`, which gives the same text. The crash query keeps its provider and event-id part inline. It swaps only the literal window for the helper, and the closing brackets become `]]` after the helper's own `]`. The result is still `... and TimeCreated[timediff(@SystemTime) <= 60000]]]`.

One small detail is the process id in FindTerminator. Today it is interpolated straight into the string, which formats the int with the current culture. I pass it as a string formatted with CultureInfo.InvariantCulture, the same way FindStopToolLaunch already formats processIdText. For a non-negative int with the default format the digits are the same in every culture, so the query text does not change. The builder then only needs to take strings for the data value, which also suits the guid in FindLaunch.

Error handling stays where it is. ReadSysmon is only a forwarding call to Read, so the try/catch, the 200-record cap, the reverse ordering and the entry written to the Look's error set all behave as before. That entry is keyed by the log name Read receives, and ReadSysmon passes SysmonLog, so an error note still reads `Microsoft-Windows-Sysmon/Operational: ...`. The counting of AccessRecords and LaunchRecords happens inside the foreach bodies, which I leave alone. The note built by Describe therefore reports the same counts.

In FindTerminator I keep the order of the statements: the read is described first and then selfProcessId is captured, as now. I hold the records in a local before the loop only because the call with five arguments reads better on separate lines than inside the foreach header. Read already returns a materialised list, so evaluating it one statement earlier changes nothing about when the log is hit. In FindStopToolLaunch the call is short enough to sit in the foreach header directly.

The comments need a little care. The FindTerminator comment about selecting ProcessAccess events from the last 15 s is still true and moves along with the call. The FindLaunch comment about having no time window remains accurate, and it now sits directly above the call that passes null for the window. The constants' summary about search windows for the XPath timediff filters is still correct, since the same constants feed the same fragment. I give the new helpers short summaries that say what they filter on.

I considered leaving the strings alone and pulling out only constants for the fragments. That would still leave each finder splicing pieces together, with the bracket balancing spread out. It would not remove the repeated Read(look, SysmonLog, ...) either. Putting the full Sysmon shape in one method is what removes the duplication. The rest of the file, including the classification in InvestigateOnce and the actor construction, is untouched.

The builder is private, so I test through the public entry point. The existing tests that call Investigate with "Agent.exe", 4120 and "Agent" should keep passing unchanged. They exercise FindTerminator and FindStopToolLaunch, including the error path when Sysmon is absent. While making the change, I also want to confirm once that SysmonQuery's output for the three shapes (window with data, window only, data only) matches the old literal strings character for character. The crash query should end in exactly three closing brackets after the window value. Those are the places where a stray space or a missing `]` would silently change which records match rather than raise an error.

@@ -226,12 +226,16 @@
 	private static ViolationActor? FindTerminator(Look look, int processId)
 	{
 		// Selects ProcessAccess events from the last 15 s whose target is the ended process.
-		var query = $"*[System[(EventID={SysmonProcessAccess}) and TimeCreated[timediff(@SystemTime) <= {AccessLookbackMilliseconds}]]] " +
-					$"and *[EventData[Data[@Name='TargetProcessId']='{processId}']]";
+		var records = ReadSysmon(
+			look,
+			SysmonProcessAccess,
+			AccessLookbackMilliseconds,
+			"TargetProcessId",
+			processId.ToString(CultureInfo.InvariantCulture));
 
 		var selfProcessId = Environment.ProcessId;
 
-		foreach (var data in Read(look, SysmonLog, query))
+		foreach (var data in records)
 		{
 			look.AccessRecords++;
 			var accessText = data.GetValueOrDefault("GrantedAccess");
@@ -293,11 +297,10 @@
 		string imageFileName,
 		int processId)
 	{
-		var query = $"*[System[(EventID={SysmonProcessCreate}) and TimeCreated[timediff(@SystemTime) <= {LookbackMilliseconds}]]]";
 		var imageStem = Path.GetFileNameWithoutExtension(imageFileName);
 		var processIdText = processId.ToString(CultureInfo.InvariantCulture);
 
-		foreach (var data in Read(look, SysmonLog, query))
+		foreach (var data in ReadSysmon(look, SysmonProcessCreate, LookbackMilliseconds))
 		{
 			look.LaunchRecords++;
 			var image = data.GetValueOrDefault("Image") ?? string.Empty;
@@ -344,10 +347,7 @@
 	private static Dictionary<string, string>? FindLaunch(Look look, string processGuid)
 	{
 		// Has no time window, because the source process may have started long before the access.
-		var query = $"*[System[(EventID={SysmonProcessCreate})]] and " +
-					$"*[EventData[Data[@Name='ProcessGuid']='{processGuid}']]";
-
-		return Read(look, SysmonLog, query).FirstOrDefault();
+		return ReadSysmon(look, SysmonProcessCreate, null, "ProcessGuid", processGuid).FirstOrDefault();
 	}
 
 	private static bool HasCrashReport(Look look, string imageFileName)
@@ -355,11 +355,49 @@
 		// A crash report counts when any Data field of an Application Error or .NET Runtime event
 		// contains the image name, ignoring case.
 		var query = "*[System[Provider[@Name='Application Error' or @Name='.NET Runtime'] and " +
-					$"(EventID=1000 or EventID=1026) and TimeCreated[timediff(@SystemTime) <= {LookbackMilliseconds}]]]";
+					$"(EventID=1000 or EventID=1026) and {TimeWindow(LookbackMilliseconds)}]]";
 
 		return Read(look, ApplicationLog, query).Any(data =>
 			data.Values.Any(value => value?.Contains(imageFileName, StringComparison.OrdinalIgnoreCase) == true));
 	}
+
+	/// <summary>
+	/// Reads Sysmon records with the given event id through Read. A window limits them to the
+	/// last windowMilliseconds, and a data name limits them to records whose Data field of that
+	/// name equals dataValue.
+	/// </summary>
+	private static List<Dictionary<string, string>> ReadSysmon(
+		Look look,
+		int eventId,
+		int? windowMilliseconds,
+		string? dataName = null,
+		string? dataValue = null) =>
+		Read(look, SysmonLog, SysmonQuery(eventId, windowMilliseconds, dataName, dataValue));
+
+	/// <summary>
+	/// Builds the XPath filter for ReadSysmon. Without a window the System clause holds only the
+	/// event id, and without a data name no EventData clause is appended.
+	/// </summary>
+	private static string SysmonQuery(
+		int eventId,
+		int? windowMilliseconds,
+		string? dataName,
+		string? dataValue)
+	{
+		var system = windowMilliseconds is { } window
+			? $"*[System[(EventID={eventId}) and {TimeWindow(window)}]]"
+			: $"*[System[(EventID={eventId})]]";
+
+		return dataName is null
+			? system
+			: system + $" and *[EventData[Data[@Name='{dataName}']='{dataValue}']]";
+	}
+
+	/// <summary>
+	/// The TimeCreated predicate that keeps records from the last given milliseconds.
+	/// </summary>
+	private static string TimeWindow(int milliseconds) =>
+		$"TimeCreated[timediff(@SystemTime) <= {milliseconds}]";
 
 	/// <summary>
 	/// Reading stops after 200 records, so older matches are never seen. On an exception, the
